The pending-file loop keeps separate error flags and counters for the NFe and MDFe families, but they do not stay separate. When both counters reach the resend point, the NFe resend copies every pending file to the send folder, MDFe files included, even when the MDFe service just failed. The MDFe resend copies NFe files in the same way, and files can be copied twice. A single freshly written file also resets both counters, whichever family it belongs to. Each pending file should be resent, and counted as busy, only by its own family.

processaResultadoXml scans XmlPendente once per pass. Each file is sent through a chain of name-pattern branches. The first seven branches are the NFe-family processors and report into erroServico. The last three are the MDFe-family processors (-mdfe.xml, -ped-cons-mdfe-naoenc.xml, -ped-eve.xml) and report into erroServicoMDFe. At the end of the pass each flag drives its own counter, ercNFe or ercNFCe. The declaration comment says the flags are kept apart so an MDFe failure does not hold back NFe resends and vice versa. That separation only holds for the counters. It does not hold for the resend blocks that actually copy files.

The NFe resend block is gated by ercNFe >= 9 and !erroServico. Inside it, copyXmlTempNfe runs on whatever nomeArqPend is, before any name test. Only the status call afterwards looks at the suffix. So on a resend pass an MDFe file is copied to PastaXmlEnvio by the NFe block, even if its own processor has just set erroServicoMDFe. The MDFe resend block has the same shape. It checks ercNFCe >= 9 and !erroServicoMDFe, copies unconditionally, and only then branches on the three MDFe suffixes. So it copies NFe cancellations, CCEs, -nfe.xml files and the rest, even when the NFe service is failing.

The second leak is the settle window. A file whose LastWriteTime plus six seconds is not yet in the past takes the else branch. That branch sets both erroServico and erroServicoMDFe. An MDFe file that carregaXMLMDFE has just dropped into XmlPendente therefore resets ercNFe to 0 at the end of the pass. Because carregaXMLMDFE keeps feeding new files, a steady trickle of MDFe work can keep postponing NFe resends.

Here is a concrete case under the present lines. Both counters are at 9. The pending files are A-nfe.xml, processed first with a false return, and B-mdfe.xml, whose processor returns true. For A, the NFe block copies it, and the MDFe block, with erroServicoMDFe still false, copies it a second time. For B, erroServicoMDFe becomes true, so the MDFe block is skipped. But erroServico is false, so the NFe block copies B to the send folder with no status report. B is resent exactly when its own service said not to, and A is written twice.

Under the intended behaviour, A is copied once by the NFe block. B is not touched by the NFe block, and the MDFe block skips it because of the error. A second case involves a pass with ercNFe at 5, an old D-env-canc.xml and a C-mdfe.xml written two seconds ago. Today the else branch sets erroServico and ercNFe drops to 0. Afterwards only erroServicoMDFe is set, so ercNFe moves to 6 and ercNFCe resets.

The fix needs one decision per file: which family owns it. Everything else follows from that. I considered setting a local flag inside the three MDFe dispatch branches, but the dispatch only runs when the file has passed the settle window. The too-recent branch needs the same answer without dispatching. So the classification has to be computed up front, right after resultTeste is declared, into a local arquivoMDFe. I also considered giving the MDFe files their own folder. That would ripple into carregaXMLMDFE, rejeitaXmlCertificadoInvalido and the cleanup check, which all read XmlPendente, and it is far beyond what the bug needs.

The classification lives in a small static helper, isXmlFamiliaMDFe, placed next to processaResultadoXml. It must agree exactly with the dispatch, including its order. So it first tries the seven NFe-family patterns and answers false on any match, then tries the three MDFe patterns and answers true on a match. It uses the same unanchored Regex strings the chain uses. That way, a name the chain would hand to an NFe processor can never be classed as MDFe, even if some odd name happened to match patterns from both families. I deliberately keep the patterns as they are, dot and all, rather than tightening them to EndsWith. Tightening them would change which files the dispatch and the helper see as matching, which is a different change.

Names that match no pattern need a home. The NFe resend comment says they are copied today, and the NFe block is the one that has always documented that. So unmatched names stay in the NFe family: the helper returns false for them. They are still copied by the NFe block without a status call, as before, and they stop being copied a second time by the MDFe block. A stale limpa.xml, for example, now goes to the send folder once per resend pass instead of twice.

With arquivoMDFe in hand, the NFe resend condition becomes ercNFe >= 9, !erroServico and !arquivoMDFe. The MDFe resend condition becomes ercNFCe >= 9, !erroServicoMDFe and arquivoMDFe. The too-recent branch sets erroServicoMDFe when arquivoMDFe is true and erroServico otherwise.

The counter updates at the end of the pass are untouched. They already read only their own flag, so each counter now reflects its own family's files. The sticky behaviour inside a family stays: an NFe failure still stops NFe resends for later NFe files in the same pass. But it no longer stops MDFe resends, and the reverse holds too.

Several comments become false and need mending. The settle-window comment says the else branch marks both families. The dispatch comment says unmatched names reach the resend checks, which is now only the NFe one. The two resend-block comments do not mention the family restriction. The flag declarations describe what sets each flag, and now the too-recent case sets only the owning family's flag. The ID_ line inside the NFe block now runs only for non-MDFe names, which the "computed for every name" remark there still describes well enough relative to that block.

Nothing outside processaResultadoXml changes behaviour. carregaXMLMDFE still sets existeXmlNfeMdfeProcessando and writes into XmlPendente the same way. rejeitaXmlCertificadoInvalido and rejeitaXmlCertificadoInvalidoMDFe keep their signatures and bodies, so the calls made with retorno.motivo and exceptionMessage elsewhere are unaffected. statusReenvioXML is called with the same arguments as before for every file the owning block still handles.

There is one maintenance risk. The helper duplicates the suffix list of the dispatch chain, so a new branch added later must be added to the helper too. The doc comment says so plainly.

A test should pin down the helper's table. Each of the three MDFe suffixes gives true. Each of the seven NFe suffixes gives false. An unmatched name such as limpa.xml gives false. A name matching both an NFe and an MDFe pattern gives false. A pass-level test with both counters at 9, one failing MDFe file and one NFe file should see the NFe file copied exactly once and the MDFe file not copied. A further test should check that a fresh MDFe file leaves ercNFe climbing while ercNFCe resets.

@@ -93,12 +93,14 @@
                             List<String> strFileNfe = listNomeArq(".\\CalteNor//" + getCNPJ() + "//XmlPendente");
 
                             // Becomes true when any NFe-family processor in this pass returns
-                            // true, and the if (!erroServico) guards keep it true for the rest of
-                            // the pass.
+                            // true, or when an NFe-family (or unmatched) file is still too recent
+                            // to handle, and the if (!erroServico) guards keep it true for the
+                            // rest of the pass.
                             bool erroServico = false;
 
-                            // Same sticky flag for the three MDFe-family processors, kept apart so
-                            // an MDFe failure does not hold back NFe resends and vice versa.
+                            // Same sticky flag for the three MDFe-family processors and for
+                            // MDFe files that are still too recent, kept apart so an MDFe failure
+                            // does not hold back NFe resends and vice versa.
                             bool erroServicoMDFe = false;
 
                             // Cleared each pass and set again only while files are pending;
@@ -122,11 +124,17 @@
                                         // Six-second settle window: a file still being written is
                                         // left for a later pass. Example: written at 10:00:00 and
                                         // checked at 10:00:04, now is before 10:00:06, so the file
-                                        // goes to the else branch, which marks both families as
-                                        // errored.
+                                        // goes to the else branch, which marks only the file's own
+                                        // family as errored.
                                         data = data.AddSeconds(6);
 
                                         bool resultTeste = false;
+
+                                        // Decides which family's flag and resend block govern this
+                                        // file, using the same patterns and order as the dispatch
+                                        // below, so a name that matches none stays with the NFe
+                                        // family.
+                                        bool arquivoMDFe = isXmlFamiliaMDFe(nomeArqPend);
 
                                         if (DateTime.Compare(now, data) > 0)
                                         {
@@ -134,7 +142,7 @@
                                             // any character, so a pattern counts as matched
                                             // anywhere in the name; the first matching branch
                                             // wins, and a name matching none is not processed but
-                                            // still reaches the resend checks below.
+                                            // still reaches the NFe-family resend check below.
                                             if ((new Regex(@"-env-canc.xml")).IsMatch(nomeArqPend))
                                             {
                                                 // A true return from any processor is treated as a
@@ -238,12 +246,13 @@
                                             // Resend block for the NFe family: it runs on the pass
                                             // where ercNFe is 9, but only while no earlier file in
                                             // this pass has set erroServico, so one failure stops
-                                            // resends for every later file in the same pass. The
-                                            // file is copied to PastaXmlEnvio first, and a status
-                                            // is reported only if the copy succeeds; -nfe.xml and
-                                            // unmatched names are copied but get no status call
-                                            // here.
-                                            if ((ercNFe >= 9) && (!erroServico))
+                                            // resends for every later NFe-family file in the same
+                                            // pass. MDFe-family files are left to the MDFe block
+                                            // and its own error flag. The file is copied to
+                                            // PastaXmlEnvio first, and a status is reported only if
+                                            // the copy succeeds; -nfe.xml and unmatched names are
+                                            // copied but get no status call here.
+                                            if ((ercNFe >= 9) && (!erroServico) && (!arquivoMDFe))
                                             {
                                                 // Computed for every name, although only some
                                                 // branches below use it.
@@ -288,8 +297,10 @@
                                             }
 
                                             // Matching resend block for the MDFe family, gated by
-                                            // ercNFCe and erroServicoMDFe.
-                                            if ((ercNFCe >= 9) && (!erroServicoMDFe))
+                                            // ercNFCe and erroServicoMDFe; only MDFe-family files
+                                            // are copied here, so NFe files are never resent while
+                                            // the NFe service is failing, nor copied twice.
+                                            if ((ercNFCe >= 9) && (!erroServicoMDFe) && (arquivoMDFe))
                                             {
                                                 if (copyXmlTempNfe(nomeArqPend, emp.PastaXmlEnvio))
                                                 {
@@ -310,11 +321,14 @@
                                         }
                                         else
                                         {
-                                            // A file that is too recent counts as an error for
-                                            // both families, which resets both counters to 0 at
-                                            // the end of the pass.
-                                            erroServico = true;
-                                            erroServicoMDFe = true;
+                                            // A file that is too recent counts as an error only
+                                            // for its own family, which resets that family's
+                                            // counter to 0 at the end of the pass and leaves the
+                                            // other family's counter to its own files.
+                                            if (arquivoMDFe)
+                                                erroServicoMDFe = true;
+                                            else
+                                                erroServico = true;
                                         }
                                     }
 
@@ -411,6 +425,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a pending file name is handled by the MDFe family in
+        /// processaResultadoXml. The patterns and their order follow the dispatch chain there: a
+        /// name that any NFe-family branch would claim first stays in the NFe family, and a name
+        /// that matches no pattern is also treated as NFe family. A new branch in that chain must
+        /// be added here as well.
+        /// </summary>
+        static bool isXmlFamiliaMDFe(String nomeArq)
+        {
+            String[] padroesNFe = { @"-env-canc.xml", @"-ped-inu.xml", @"-nfe.xml", @"-env-cce.xml", @"-env-manif.xml", @"-con-dist-dfe.xml", @"-nfe-down.xml" };
+            foreach (String padrao in padroesNFe)
+            {
+                if ((new Regex(padrao)).IsMatch(nomeArq))
+                    return false;
+            }
+
+            String[] padroesMDFe = { @"-mdfe.xml", @"-ped-cons-mdfe-naoenc.xml", @"-ped-eve.xml" };
+            foreach (String padrao in padroesMDFe)
+            {
+                if ((new Regex(padrao)).IsMatch(nomeArq))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region MDFe
 
         /// <summary>
